The shared Command on these double-click and toggle behaviours runs even when the command says it cannot execute, and a mouse press on the toggle flips IsChecked even though its command is unavailable, so the control shows a state nothing supports. A routed command also cannot be aimed at a chosen element. Make both mouse paths respect the command's availability, leaving the toggle state alone on a refused press, and let XAML set an optional CommandTarget. Controls with no command, or no target, should otherwise keep behaving as now, and handled events should stay handled.

The two paths that run the attached Command do so in the same way: they fetch it with GetCommand and call Execute on it through a null-conditional. Neither asks CanExecute first. The ICommand contract puts that question on whoever invokes the command, and here that is this class. A command that reports itself unavailable is therefore run anyway, unless its own Execute happens to check again.

On the double-click path the damage is limited to an action that should not have run. On the toggle path it is worse, because IsChecked is changed before the command is even looked up. Even if the command protects itself and quietly does nothing, the button has already moved to a state that no action stands behind.

Take a toggle whose IsChecked is false, with a CommandParameter of "Docs" and a command whose CanExecute("Docs") returns false. Today a press sets IsChecked to true, then calls Execute("Docs"), then marks the press handled. With the new code CanExecute("Docs") is asked first and returns false, IsChecked stays false, Execute is not called, and the press is still marked handled.

If the same command returns true, the outcome matches today's: IsChecked goes from false to true, Execute("Docs") runs once, and the press is handled. I want to keep that ordering, because the existing comment promises that the command observes the new state. So availability is decided before the flip, and the run comes after it.

One alternative is to flip first, then ask, and flip back on refusal. That looks attractive when CommandParameter is bound to IsChecked, because the question would then carry the new value. But it changes IsChecked twice for a press that should do nothing, and anything bound to it would see both changes. I prefer to ask once, with the parameter as it stands before the press, and document that choice beside the helper.

The parameter is still read again when the command runs. That matters for the bound case: a parameter following IsChecked is false at the time of the question and, provided the binding has updated, true at the time of the run. Today's code also reads it after the flip, so the value handed to Execute does not change. I do not ask CanExecute a second time after the flip, since a refusal at that point would recreate the mismatch between state and action that I am trying to remove.

The absence of a command needs care. A toggle with no Command bound flips today, because the null-conditional only skips the Execute call. If the availability check answered false for a missing command, every such toggle would stop responding to the mouse. So the check answers true when there is no command, and the run step simply returns. The indeterminate state is untouched too: a null IsChecked stays null, and an available command still runs.

Handled must not depend on the answer. For the toggle, the existing comment says that handling the preview press is what stops the ToggleButton's own mouse-down processing from also toggling. If a refused press were left unhandled, the control would go on to flip itself, and the refusal would be useless. For the double-click, the comment already says Handled is set even when no command is bound, so I extend the same rule to an unavailable one.

The second gap concerns routed commands. A RoutedCommand invoked through plain ICommand.Execute has no explicit target, so WPF starts from the element with keyboard focus. Double-clicking a control that does not take focus can therefore route the command from somewhere unrelated. WPF's own command sources solve this with a trio of Command, CommandParameter and CommandTarget, and this class offers only the first two. Once I start asking CanExecute, the target matters more, because a routed command answers according to where the search begins.

I therefore add CommandTarget as an attached property of type IInputElement, defaulting to null. Suppose the command is a RoutedCommand handled in a side panel while focus sits in an unrelated text box outside it. Today the search starts at the text box and probably misses the panel's handler. With CommandTarget bound to the panel, both the question and the run start at the panel. The property has no effect on commands of other kinds, which have no notion of a target.

A button in WPF falls back to itself when no target is given, and I consider copying that. It would change where existing routed commands start, though, and some control may rely on the focused element. When CommandTarget is null I stay on the ICommand calls, so routing begins exactly where it does today. Only XAML that sets the new property gets different routing.

Both handlers need the same choice between the routed and the plain call, so I put it in two small private helpers, one that asks and one that runs. A single helper that does both would serve the double-click but not the toggle, which has to change IsChecked between the two steps. Keeping them apart also lets each handler be read as a plain sentence: if the command can run, do the work, then mark the event handled. The file's header and the comment on the shared properties describe the old behaviour, so they have to change as well.

There is one deliberate compatibility effect: a command that returns false from CanExecute but has been running through these behaviours stops running. That is the point of the work, but any view that binds such a command needs a look. I also do not disable or grey the control when its command is unavailable. That would mean following CanExecuteChanged and writing IsEnabled, which could fight with a binding the view already has. Toggling from the keyboard does not go through this mouse handler and stays outside this work.

Tests should pin the refused toggle press first: IsChecked unchanged, Execute never called, and the event handled. Beside it belong the accepted press, with the command seeing the flipped IsChecked, the press with no command, which still flips, and the null state, which stays null. For the double-click, a refusing command must not run and the event must still be handled. For routing, a RoutedCommand with a binding on one element and focus on another should reach the binding only when CommandTarget points there, and a null target should behave as the plain ICommand call does.

@@ -1,8 +1,9 @@
 /*
- * Three attached behaviours for controls that share the Command and CommandParameter properties.
- * DisableDoubleClick swallows the preview double-click so that no ordinary handler sees it.
- * EnableDoubleClick runs Command on MouseDoubleClick. DisableToggleDoubleClick applies to a
- * ToggleButton: it flips IsChecked itself on each mouse-down, runs the same Command and swallows
+ * Three attached behaviours for controls that share the Command, CommandParameter and
+ * CommandTarget properties. DisableDoubleClick swallows the preview double-click so that no
+ * ordinary handler sees it. EnableDoubleClick runs Command on MouseDoubleClick if the command can
+ * execute. DisableToggleDoubleClick applies to a ToggleButton: on a mouse-down it flips IsChecked
+ * itself and runs the same Command, or does neither if the command cannot execute, and it swallows
  * double-clicks. Each flag's change callback adds or removes the static handlers, so a behaviour
  * is active only while its flag is true.
  */
@@ -28,7 +29,7 @@
         public static readonly DependencyProperty EnableDoubleClickProperty =
         DependencyProperty.RegisterAttached("EnableDoubleClick", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, EnableDoubleClickChanged));
         /// <summary>
-        /// Command and CommandParameter serve both the EnableDoubleClick path and the
+        /// Command, CommandParameter and CommandTarget serve both the EnableDoubleClick path and the
         /// DisableToggleDoubleClick path, so a control that sets both flags runs the same command
         /// from either.
         /// </summary>
@@ -36,6 +37,12 @@
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(ControlDoubleClickBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ControlDoubleClickBehavior), new PropertyMetadata((object)null));
+        /// <summary>
+        /// Optional element at which a RoutedCommand starts looking for its handlers. While it is
+        /// null, routing starts at the element with keyboard focus. Other commands ignore it.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(ControlDoubleClickBehavior), new PropertyMetadata((object)null));
 
 
         public static readonly DependencyProperty DisableToggleDoubleClickProperty =
@@ -119,6 +126,58 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        public static IInputElement GetCommandTarget(DependencyObject obj)
+        {
+            return (IInputElement)obj.GetValue(CommandTargetProperty);
+        }
+        public static void SetCommandTarget(DependencyObject obj, IInputElement value)
+        {
+            obj.SetValue(CommandTargetProperty, value);
+        }
+
+        /// <summary>
+        /// Asks the control's Command whether it can execute with the parameter and target as they
+        /// stand now. A control without a command has nothing to refuse, so the answer is true.
+        /// </summary>
+        private static bool CanRunCommand(Control control)
+        {
+            ICommand cmd = GetCommand(control);
+            if (cmd == null)
+            {
+                return true;
+            }
+
+            object parameter = GetCommandParameter(control);
+            IInputElement target = GetCommandTarget(control);
+            RoutedCommand routed = cmd as RoutedCommand;
+            if (routed != null && target != null)
+            {
+                return routed.CanExecute(parameter, target);
+            }
+
+            return cmd.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Runs the control's Command, if any, without asking again whether it can execute; callers
+        /// check CanRunCommand first. The parameter is read here, so it reflects any state change
+        /// made since that check.
+        /// </summary>
+        private static void RunCommand(Control control)
+        {
+            ICommand cmd = GetCommand(control);
+            object parameter = GetCommandParameter(control);
+            IInputElement target = GetCommandTarget(control);
+            RoutedCommand routed = cmd as RoutedCommand;
+            if (routed != null && target != null)
+            {
+                routed.Execute(parameter, target);
+                return;
+            }
+
+            cmd?.Execute(parameter);
+        }
+
         /// <summary>
         /// Works like the blocking callback, but it hooks the bubbling MouseDoubleClick, so the
         /// event first passes through the element's children.
@@ -154,10 +213,12 @@
                 return;
             }
 
-            var cmd = GetCommand(control);
-            cmd?.Execute(GetCommandParameter(control));
-            // Handled is set even when no command is bound, so while the flag is on, the
-            // double-click never bubbles past this control.
+            if (CanRunCommand(control))
+            {
+                RunCommand(control);
+            }
+            // Handled is set even when no command is bound or the command cannot execute, so while
+            // the flag is on, the double-click never bubbles past this control.
             e.Handled = true;
         }
         #endregion
@@ -215,15 +276,19 @@
                 return;
             }
 
-            // Worked example: true becomes false, false becomes true, and null (indeterminate)
-            // stays null.
-            tb.IsChecked = tb.IsChecked == null ? (bool?)null : !tb.IsChecked.GetValueOrDefault();
-
-            var cmd = GetCommand(tb);
-            // The command runs after IsChecked has changed, so it observes the new state.
-            cmd?.Execute(GetCommandParameter(tb));
+            // The command is asked before the flip, so a refused press leaves IsChecked alone.
+            if (CanRunCommand(tb))
+            {
+                // Worked example: true becomes false, false becomes true, and null (indeterminate)
+                // stays null.
+                tb.IsChecked = tb.IsChecked == null ? (bool?)null : !tb.IsChecked.GetValueOrDefault();
+
+                // The command runs after IsChecked has changed, so it observes the new state.
+                RunCommand(tb);
+            }
             // Handling the preview press keeps the ToggleButton's own mouse-down processing from
-            // also toggling, so the state changes once per press.
+            // also toggling, so the state changes at most once per press, and not at all when the
+            // command cannot execute.
             e.Handled = true;
         }
         #endregion
